When the configuration tree is rebuilt, the user loses their place. Only the opened device types come back. Every configuration file that was opened to show its details is closed again, and nothing selects the file or device type that was selected before. Since a rebuild follows any change in the depot, even an unrelated one, the user has to find and select the file again before acting on it. After a rebuild, device types and files that still exist should be open as before and the previous selection should be restored. A selected detail line may come back as its file.

RefreshTree throws the whole tree away and builds it again, so whatever should survive has to be recorded before Nodes.Clear and put back afterwards. Today the recording loop runs over ConfigTree.Nodes only, which is the top level, and stores Node.Text for the expanded ones. The restoring loop runs over the same top level. File nodes sit one level below and are never looked at, and the selection is not recorded at all. That is the entire cause: the rebuild itself is fine, but it remembers too little.

The missing selection is the more annoying half. A rebuild can be triggered by a depot change that has nothing to do with the file the user is on, and afterwards the node that was selected no longer exists. Commands that work on the selected node then have no file to act on until the user picks it again. Closed file nodes are a smaller loss, but they hide the file time and full name the user had just opened.

Text alone is not a good enough key once files are included. Two device types can each hold a file with the same name, and opening one would then open both. TreeNode.FullPath joins the labels from the root down with the tree's path separator, a backslash by default, so it tells them apart. For a top-level node it is simply its text, so the matching of device types gives what it gives now. FullPath needs the node to be attached to a tree, which means the restoring must stay after the loop that adds the type nodes, where it already is.

I could compare the full file name held by the object in Tag instead. That would need a second kind of key for device types, whose Tag is null, and it would probably lose a file that has just been renamed, because the old object may still carry the old name. The node's label is what the user sees, and after an accepted rename it already shows the new text. If the depot stores the file under exactly that name, the path still matches. Whether it ever alters the name still has to be checked; if it does, the renamed file comes back closed and unselected, which is no worse than today.

Take a type TypeA, open, with a file a.cfg that is open and selected. Under the present lines the list holds only TypeA, so after the rebuild TypeA is open, a.cfg is closed and no code selects it. With the new lines the list holds TypeA and TypeA\a.cfg, the remembered selection is TypeA\a.cfg, and both nodes are expanded before a.cfg is selected again. If TypeB also has an a.cfg that was closed, its path TypeB\a.cfg is not in the list and it stays closed.

The detail lines need a decision. The text of one of them contains the file's last write time, so its path can change with the very event that causes the rebuild. GetTopLevelSelectedNode already resolves a detail line to its file, so I remember the file in that case. For a device type it returns null, and I fall back to the tree's own SelectedNode so that a selected type is kept too. With nothing selected the remembered path stays null and no selection is set.

A file or type that has vanished is simply not found, as vanished types are today, and new ones start closed. I do not move the selection to a neighbour after a deletion, because the next press of a command would then aim at a file the user never chose. The selection is set after all nodes are expanded, so the tree brings the right node into view once its final layout is known.

A test should fill a depot with two types sharing a file name, open and select one file, raise the change and let the rebuild run. It should then check that only that file is open, that the selected node carries the same path, that a selected detail line comes back as its file, and that removing the selected file causes no exception. TaskView only assigns StatusSource, and that use is unaffected.

@@ -6,7 +6,8 @@
  * the tree, so a burst of changes leads to a single rebuild. File nodes carry their IConfigInfo in
  * Tag. Activate, rename, edit and delete all find their target by walking up from the selected
  * node to the first node that has a Tag. Activate, rename and delete are passed to the depot, and
- * the tree is rebuilt only after a change event or a Refresh click.
+ * the tree is rebuilt only after a change event or a Refresh click. A rebuild reopens the type and
+ * file nodes that were expanded and selects the same type or file again, matched by node path.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,26 @@
 
             List<string> ReopenedList = new List<string>();
 
-            // Only the expanded state of the top-level device type nodes is kept, matched by their
-            // text. File nodes always come back collapsed after a rebuild.
-            foreach (TreeNode Node in this.ConfigTree.Nodes)
+            // A selected info node is remembered as its file node, because the info text changes
+            // with the file. A device type node has no Tag and is taken from the tree directly.
+            string SelectedPath = null;
+            TreeNode tnSelected = this.GetTopLevelSelectedNode();
+            if (tnSelected == null)
+            {
+                tnSelected = this.ConfigTree.SelectedNode;
+            }
+            if (tnSelected != null)
+            {
+                SelectedPath = tnSelected.FullPath;
+            }
+
+            // The expanded state is kept for device type nodes and file nodes. The full path is
+            // used, because files of different device types can have the same name.
+            foreach (TreeNode Node in this.GetTypeAndFileNodes())
             {
                 if (Node.IsExpanded == true)
                 {
-                    ReopenedList.Add(Node.Text);
+                    ReopenedList.Add(Node.FullPath);
                 }
             }
 
@@ -167,17 +181,47 @@
 
             // Aktuellen Node Status  laden
 
-            foreach (TreeNode Node in this.ConfigTree.Nodes)
-            {
-                // Device types that no longer exist are simply not found, and new types start
-                // collapsed.
-                if (ReopenedList.Contains(Node.Text) == true)
+            TreeNode tnReselect = null;
+            foreach (TreeNode Node in this.GetTypeAndFileNodes())
+            {
+                // Device types and files that no longer exist are simply not found, and new ones
+                // start collapsed.
+                if (ReopenedList.Contains(Node.FullPath) == true)
                 {
                     Node.Expand();
                 }
+                if (Node.FullPath == SelectedPath)
+                {
+                    tnReselect = Node;
+                }
+            }
+            // Selected last, so the tree scrolls to the node in its final layout.
+            if (tnReselect != null)
+            {
+                this.ConfigTree.SelectedNode = tnReselect;
             }
 
             return;
+        }
+
+        /// <summary>
+        ///  Gibt alle Gerätetyp-Nodes und deren Datei-Nodes zurück
+        /// </summary>
+        /// <returns>
+        ///  Liste der Nodes, jeder Gerätetyp steht vor seinen Dateien
+        /// </returns>
+        private List<TreeNode> GetTypeAndFileNodes()
+        {
+            List<TreeNode> NodeList = new List<TreeNode>();
+            foreach (TreeNode tnType in this.ConfigTree.Nodes)
+            {
+                NodeList.Add(tnType);
+                foreach (TreeNode tnFile in tnType.Nodes)
+                {
+                    NodeList.Add(tnFile);
+                }
+            }
+            return NodeList;
         }
 
         /// <summary>
